The colour themes get the parts they re-theme by searching for them after the scene is built. They use child-component searches on the section buttons, component lookups on the background and reset button, and fixed paths such as "musicBtn/musicText" into the audio holder. That makes the names of several objects load-bearing: a comment even warns that they must not change. A rename, or a second text under a section button, quietly breaks theming or fails the build. The selectors should get exactly the objects the scene created, so names are free to change. The scene must look and behave as it does today.

Today the builder creates every part of the settings scene and then, at the end, walks back over what it made to fill in the two themeSpriteSelector instances. The labels of the THEME, TILES and AUDIO buttons are found with GetComponentInChildren<TextMeshProUGUI> on the section's image object. The vibration label is found with GetComponent on the object SettingsVibrate sits on. The sfx and music labels are found with transform.Find("musicBtn/musicText") and Find("sfxBtn/sfxText") under the audio holder. The reset button's image and the background's SpriteRenderer are fetched again with GetComponent, although both were created a few lines earlier.

The root cause is that Section and Switch throw away the label they create. Section returns only the image's GameObject, and Switch returns nothing. The theme wiring therefore has no direct handle on those texts and has to rediscover them. The file even carries a comment saying the names sfxBtn/sfxText and musicBtn/musicText must stay as they are because the selectors find them by path. That is a coupling between object names and behaviour, and nothing in the type system protects it.

Take an example. If someone renames the music label from "musicText" to anything else inside the Switch call, Find("musicBtn/musicText") returns null and the following GetComponent throws a NullReferenceException while the scene is being built, so the settings scene never finishes. With the builder handing the label back, the same rename leaves s.Music pointing at the text Switch just created, and theming carries on.

There is a second example. If a second TextMeshProUGUI is ever placed under the THEME button, GetComponentInChildren may well return that one instead of the label, depending on hierarchy order, and the theme would recolour the wrong text without any error.

What I want is for the theme selectors to receive exactly the objects the builder made. I will collect them as they are created. I am introducing a small private nested class, Themed, that holds the eleven parts the selectors need. The six TextMeshProUGUI labels are Theme, Tiles, Audio, Vibe, Music and Sfx. The two arrow Texts are Prev and Next. The two Images are Reset and Popup, and the SpriteRenderer is Bg. Themed also has one method, Give, that copies those references into a selector, together with the dark and light tile objects. Build creates one Themed at its start and fills it in as it goes. The foreach over the two selectors then shrinks to a single call to Give for each.

I considered two alternatives. One keeps the foreach and just swaps its right-hand sides for locals. That would add seven or eight loose local variables to an already long method, and the set of things a theme touches would still be spread around. The other gives Section a richer return type. That would change every call site's assignment into the handler's fields, which all expect a GameObject. An out parameter on Section keeps the return value and every assignment like h.themeButton = Section(...) exactly as they are. Callers that do not care about the label pass a discard. Fields of a class instance are variables, so out themed.Theme is legal and writes straight into the collection.

Section sets its out parameter to null before the early return for a null label. So the vibration button, which is built bare, reports no text, and the vibration label is then created right after and stored in themed.Vibe. For a labelled section the out receives the same TextMeshProUGUI that buttonsController is attached to, or, for unnamed labels, the plain "Text" label. The accounts, privacy and reset sections pass out _, because the themes never touched their labels before either.

Switch changes from void to returning its TextMeshProUGUI. Its body keeps the same order: the image, then the text under it, then the buttonSwitchController on the text, then the B.On wiring, and finally the label is returned. The two calls under the audio holder store their results in themed.Sfx and themed.Music. The warning comment about fixed names becomes a plain note that each switch hands its label back. That comment would otherwise be false, since nothing depends on those names any more.

For the background, skyboxColor is still added before the SpriteRenderer. The old single line evaluated the receiver bg.AddComponent<skyboxColor>() before the right-hand side, and Awake runs at AddComponent time, so I keep that order on purpose. I split it into a local for the skyboxColor and one chained assignment, sky.Panel = themed.Bg = bg.AddComponent<SpriteRenderer>(). I avoid chaining through Panel itself because I do not want to depend on the declared type of that field.

The arrows follow the same idea. Arrow already returns the Text, so the results go into themed.Prev and themed.Next, and drag.prevBtn and drag.nextBtn take their gameObject as before. The popup Image goes into themed.Popup right after it is made. The reset button's Image is taken once with GetComponent on its own object, immediately after Section builds it, and stored in themed.Reset. That object only carries one Image, so it is the same component the loop fetched before.

Nothing outside this class sees a difference. Settings.Build keeps its signature, which matters because the scene registry calls it for scene 4. Section, Switch and the new Themed are private to the static class. Every handler field (themeButton, tilesButton, audioButton, wordInputButton, toggleAccountsBtn, togglePrivacyBtn, ResetBtn, the holders and the masks) gets the same object as today. The object names in the hierarchy are also unchanged, so anything else that finds them by name, if anything does, still works.

On edge cases: Give assigns the same references to both selectors, as the loop did, including darkTile and lightTile from the two selectors' own game objects. Give has to run after both selectors exist, which the loop position already guarantees. Every Themed field is filled before that point, because all the builders that set them run earlier in Build. If a future section is built after the loop, its part would simply not reach the themes. That is the same ordering constraint as before, now with an obvious place to add it.

A test for this should build the scene and assert on the music label. The dark and light selectors' Music should be the very TextMeshProUGUI that sits under musicBtn, and likewise for Sfx. themeBtn should be the label under themeButton, and VibeBtn should be the component SettingsVibrate lives on. It should also check that BgPanel is the SpriteRenderer skyboxColor.Panel holds. Renaming musicText in a test build should no longer throw and should still theme the label.

@@ -18,38 +18,42 @@
             B.BackKey();
             // The handler on the camera holds every section, holder and mask built below.
             settingsAnimationHandler h = cam.gameObject.AddComponent<settingsAnimationHandler>();
+            // The parts the colour themes re-theme, kept as they are built so nothing is looked up later.
+            Themed themed = new Themed();
             GameObject bg = B.Go("Background");
-            // The same SpriteRenderer later becomes the theme selectors' BgPanel.
-            bg.AddComponent<skyboxColor>().Panel = bg.AddComponent<SpriteRenderer>();
+            // The same SpriteRenderer later becomes the theme selectors' BgPanel; skyboxColor still comes first.
+            skyboxColor sky = bg.AddComponent<skyboxColor>();
+            sky.Panel = themed.Bg = bg.AddComponent<SpriteRenderer>();
             RectTransform c = B.Canvas();
             B.Banner(cam, c, "S E T T I N G S");
 
             // The sections stack 150 apart from 520 down to -380; only THEME has no intro slide.
-            h.themeButton = Section(c, "themeButton", "themeTxt", "THEME", 520f, false);
-            h.tilesButton = Section(c, "tilesButton", "tilesTxt", "TILES", 370f, true);
-            h.audioButton = Section(c, "audioButton", "audioTxt", "AUDIO", 220f, true);
-            // No label here, so Section returns the bare image; its text and SettingsVibrate are
-            // added next. The field is named wordInputButton.
-            h.wordInputButton = Section(c, "vibrationBtn", null, null, 70f, true);
-            SettingsVibrate vibrate = B.Txt("VibrateTxt", h.wordInputButton.transform, "VIBRATION").gameObject.AddComponent<SettingsVibrate>();
+            h.themeButton = Section(c, "themeButton", "themeTxt", "THEME", 520f, false, out themed.Theme);
+            h.tilesButton = Section(c, "tilesButton", "tilesTxt", "TILES", 370f, true, out themed.Tiles);
+            h.audioButton = Section(c, "audioButton", "audioTxt", "AUDIO", 220f, true, out themed.Audio);
+            // No label here, so Section returns the bare image and no text; its text and SettingsVibrate
+            // are added next. The field is named wordInputButton.
+            h.wordInputButton = Section(c, "vibrationBtn", null, null, 70f, true, out _);
+            themed.Vibe = B.Txt("VibrateTxt", h.wordInputButton.transform, "VIBRATION");
+            SettingsVibrate vibrate = themed.Vibe.gameObject.AddComponent<SettingsVibrate>();
             B.On(vibrate.gameObject, vibrate.Press, vibrate.UnPress, vibrate.Exit);
             // A label without a text name: no buttonsController, so its press, release and exit go
             // to the handler with index 0 (privacy uses 1).
-            h.toggleAccountsBtn = Section(c, "accountsBtn", null, "ACCOUNTS", -80f, true);
+            h.toggleAccountsBtn = Section(c, "accountsBtn", null, "ACCOUNTS", -80f, true, out _);
             B.On(h.toggleAccountsBtn, () => h.BtnPressed(0), () => h.BtnUnPressed(0), () => h.BtnExit(0));
-            h.togglePrivacyBtn = Section(c, "privacyBtn", null, "PRIVACY", -230f, true);
+            h.togglePrivacyBtn = Section(c, "privacyBtn", null, "PRIVACY", -230f, true, out _);
             B.On(h.togglePrivacyBtn, () => h.BtnPressed(1), () => h.BtnUnPressed(1), () => h.BtnExit(1));
-            h.ResetBtn = Section(c, "ResetBtn", null, "RESET DATA", -380f, true);
+            h.ResetBtn = Section(c, "ResetBtn", null, "RESET DATA", -380f, true, out _);
+            themed.Reset = h.ResetBtn.GetComponent<Image>();
 
             // The holders the sections slide open (tiles from the side, the others from below), and the masks
             // that block clicks through them.
             h.themeHolder = B.Ui("themeHolder", c, 0f, -2000f).gameObject;
             h.tilesHolder = B.Ui("tilesHolder", c, 1300f, -300f).gameObject;
             h.audioHolder = B.Ui("audioHolder", c, 0f, -2000f).gameObject;
-            // The names sfxBtn/sfxText and musicBtn/musicText must stay as they are: the theme
-            // selectors find these texts by path.
-            Switch(h.audioHolder.transform, "sfxBtn", "sfxText", "SFX", -200f);
-            Switch(h.audioHolder.transform, "musicBtn", "musicText", "MUSIC", 200f);
+            // Each switch hands back its label for the theme selectors.
+            themed.Sfx = Switch(h.audioHolder.transform, "sfxBtn", "sfxText", "SFX", -200f);
+            themed.Music = Switch(h.audioHolder.transform, "musicBtn", "musicText", "MUSIC", 200f);
             h.themeMask = Mask(c, "themeMask");
             h.tilesMask = Mask(c, "tilesMask");
             h.audioMask = Mask(c, "audioMask");
@@ -73,6 +77,7 @@
             SettingsPopupBlocker block = B.Img("PopupBlock", c, 0f, 0f, false).gameObject.AddComponent<SettingsPopupBlocker>();
             h.PopupBlocker = block;
             Image popup = B.Img("Popup", c, 0f, -1400f);
+            themed.Popup = popup;
             SettingsPopup p = popup.gameObject.AddComponent<SettingsPopup>();
             p.Title = B.Txt("Title", popup.transform, "R E S E T   D A T A", 0f, 250f);
             p.Desc = B.Txt("Desc", popup.transform, "This will erase all your progress on this device. Are you sure?", 0f, 0f);
@@ -96,9 +101,11 @@
             Image other = B.Img("OtherTile", h.tilesHolder.transform, 1100f, 0f);
             TilesetDragScript drag = tile.gameObject.AddComponent<TilesetDragScript>();
             drag.TheOtherTile = other.gameObject;
-            drag.prevBtn = Arrow(h.tilesHolder.transform, "ThemePrev", "<", -454f, tile, other, false).gameObject;
+            themed.Prev = Arrow(h.tilesHolder.transform, "ThemePrev", "<", -454f, tile, other, false);
+            drag.prevBtn = themed.Prev.gameObject;
             // ">" calls OnNext, "<" OnPrev.
-            drag.nextBtn = Arrow(h.tilesHolder.transform, "ThemeNext", ">", 454f, tile, other, true).gameObject;
+            themed.Next = Arrow(h.tilesHolder.transform, "ThemeNext", ">", 454f, tile, other, true);
+            drag.nextBtn = themed.Next.gameObject;
             // Down begins the drag, Drag follows it, Up ends it.
             EventTrigger t = tile.gameObject.AddComponent<EventTrigger>();
             B.Trigger(t, EventTriggerType.PointerDown, drag.OnTouchBegin);
@@ -112,28 +119,41 @@
             // Both selectors get the same references to the parts they re-theme.
             foreach (themeSpriteSelector s in new[] { dark, light })
             {
-                // GetComponentInChildren finds the label Section made, since the button's own
-                // object holds only an Image.
-                s.themeBtn = h.themeButton.GetComponentInChildren<TextMeshProUGUI>();
-                s.TilesBtn = h.tilesButton.GetComponentInChildren<TextMeshProUGUI>();
-                s.AudioBtn = h.audioButton.GetComponentInChildren<TextMeshProUGUI>();
-                // SettingsVibrate sits on the label itself, so GetComponent finds its TMP text.
-                s.VibeBtn = vibrate.GetComponent<TextMeshProUGUI>();
-                // These paths depend on the names Switch was given.
-                s.Music = h.audioHolder.transform.Find("musicBtn/musicText").GetComponent<TextMeshProUGUI>();
-                s.Sfx = h.audioHolder.transform.Find("sfxBtn/sfxText").GetComponent<TextMeshProUGUI>();
-                // The arrows are Text objects, so their Text is their own component.
-                s.ThemePrev = drag.prevBtn.GetComponent<Text>();
-                s.ThemeNext = drag.nextBtn.GetComponent<Text>();
-                s.ResetBtn = h.ResetBtn.GetComponent<Image>();
-                s.Popup = popup;
-                s.BgPanel = bg.GetComponent<SpriteRenderer>();
+                themed.Give(s, dark, light);
+            }
+
+            // The privacy consent and storage permission panel the privacy section opens.
+            h.ConsentPanelPrefab = ConsentPanel;
+        }
+
+        // Everything the colour themes re-theme, filled in by Build as each part is made, so the
+        // selectors get the very objects built and no part is found again by name, path or child search.
+        sealed class Themed
+        {
+            // The section labels, the vibration label and the audio switch labels.
+            public TextMeshProUGUI Theme, Tiles, Audio, Vibe, Music, Sfx;
+            // The tile set picker's arrows.
+            public Text Prev, Next;
+            public Image Reset, Popup;
+            public SpriteRenderer Bg;
+
+            // Hands every part to a selector, along with both theme buttons' objects.
+            public void Give(themeSpriteSelector s, themeSpriteSelector dark, themeSpriteSelector light)
+            {
+                s.themeBtn = Theme;
+                s.TilesBtn = Tiles;
+                s.AudioBtn = Audio;
+                s.VibeBtn = Vibe;
+                s.Music = Music;
+                s.Sfx = Sfx;
+                s.ThemePrev = Prev;
+                s.ThemeNext = Next;
+                s.ResetBtn = Reset;
+                s.Popup = Popup;
+                s.BgPanel = Bg;
                 s.darkTile = dark.gameObject;
                 s.lightTile = light.gameObject;
             }
-
-            // The privacy consent and storage permission panel the privacy section opens.
-            h.ConsentPanelPrefab = ConsentPanel;
         }
 
         static GameObject consentPanel;
@@ -189,15 +209,17 @@
             return s;
         }
 
-        // A settings button: its image, animateSettingsIntro when it slides in, and its label; a named label
-        // is a section switch (buttonsController, dispatched by the label's name).
-        static GameObject Section(Transform c, string name, string txtName, string label, float y, bool intro)
+        // A settings button: its image, animateSettingsIntro when it slides in, and its label, handed back
+        // through text; a named label is a section switch (buttonsController, dispatched by the label's name).
+        static GameObject Section(Transform c, string name, string txtName, string label, float y, bool intro, out TMPro.TextMeshProUGUI text)
         {
             Image img = B.Img(name, c, 0f, y);
             if (intro) img.gameObject.AddComponent<animateSettingsIntro>();
-            // A null label leaves a bare image; the caller adds its own text and handlers.
+            // A null label leaves a bare image and no text; the caller adds its own text and handlers.
+            text = null;
             if (label == null) return img.gameObject;
             TMPro.TextMeshProUGUI t = B.Txt(txtName ?? "Text", img.transform, label);
+            text = t;
             // Only a named label becomes a section switch; an unnamed one, made as "Text", has no
             // controller.
             if (txtName != null)
@@ -208,10 +230,13 @@
             return img.gameObject;
         }
 
-        static void Switch(Transform parent, string name, string txtName, string label, float x)
-        {
-            buttonSwitchController s = B.Txt(txtName, B.Img(name, parent, x, 0f).transform, label).gameObject.AddComponent<buttonSwitchController>();
+        // An audio switch: its image, its label with a buttonSwitchController, and the label handed back.
+        static TextMeshProUGUI Switch(Transform parent, string name, string txtName, string label, float x)
+        {
+            TextMeshProUGUI t = B.Txt(txtName, B.Img(name, parent, x, 0f).transform, label);
+            buttonSwitchController s = t.gameObject.AddComponent<buttonSwitchController>();
             B.On(s.gameObject, s.onPressedButton, s.onUNPressedButton, s.onExitButton);
+            return t;
         }
 
         static GameObject Mask(Transform c, string name)
